Every story chapter has the same strength. Only the enemy's hero changes from chapter to chapter, and that hero always has the hp from the card data. The tutorial steps already tune their enemy hero's hp, but story chapters 1 to 5 have no such setting.

Later chapters should be harder. The enemy hero in each later chapter should have more hp than the card data gives it. Chapter 1 stays as it is. Raising the hp must not change the shared card data, which other scenes and the player's own hero also use.

Today the story branch of BuildBattle picks the enemy hero straight from a five-entry table of hero indices, in the order MACHINA, ANGEL, DEVIL, ODIN, TIAMAT. It stores the card that Card returns in enemyFTurnSummonCard at heroPosNum, reads that card's race, and builds both decks. Nothing about the hero is tuned per chapter. Chapter 5 faces TIAMAT with exactly the data hp, just as chapter 1 faces MACHINA with its data hp. So the chapters only differ in which hero and which race of units the player meets.

The tutorial already solves the same need for its own steps. TutorialData has an enemyHeroHp table. For a positive entry it instantiates a copy of the data card, parents the copy under the BattleLogic, keeps it inactive and sets Hp on the copy. The comment explains why: the shared card in ALLCardInfo must keep its hp. For the story I want the same mechanism, so the sensible move is to share it rather than write the clone-and-set sequence a second time.

I will pull the cloning into a small helper, WithHp(b, card, hp). It instantiates the card, parents the copy to b.transform, deactivates it, sets Hp and returns the copy. TutorialData then shrinks to a single call inside its existing `if (enemyHeroHp[step] > 0)`. Its behaviour is the same: steps 1 and 2 (index 1 and 2, values 8 and 12) get copies, and steps 0 and 3 keep the data card. The helper's comment takes over the explanation that used to sit inside the tutorial's if block, so that text is not lost.

The story branch has grown into a block of its own: the hero table, the race lookup and two Deck calls. I move it into StoryData(b, level), placed after TutorialData. That gives a pair of functions with matching shape, and the call site in BuildBattle reads "tutorial ? TutorialData : StoryData". StoryData computes chapter as level minus STORY_BASE. Build only sends chapters 1..5 here, so chapter - 1 indexes both five-entry tables safely.

For the hp itself I choose a bonus on top of the card data's hp rather than absolute values like the tutorial's 8 and 12. The tutorial deliberately weakens heroes to known small numbers. The story wants each hero made tougher than its own data value, and those data values differ from hero to hero. A bonus keeps each hero's relative strength intact and needs no knowledge of the data file. The table is { 0, 2, 4, 6, 8 }. As in the tutorial, 0 means keep the shared card untouched, so chapter 1 is exactly what it is today: the same object from ALLCardInfo, not a copy. The new hp is read from the data card's CardInfo.Hp and raised by the bonus before the copy is made, so the copy starts from the same base.

Here are two example inputs. At level STORY_BASE + 1, the present code stores Card(MACHINA) at heroPosNum. The new code looks up bonus[0] = 0, takes no branch, and stores the very same object. At level STORY_BASE + 3, the present code stores Card(DEVIL) with its data hp, call it H. The new code reads H from that card and calls WithHp with H + 4. It stores an inactive copy under the BattleLogic whose Hp is H + 4, while Card(DEVIL) in the data still has H.

Chapter 4 deserves a note. Its enemy hero is ODIN, and the player's hero in every scenario scene is also ODIN, set from Card(ODIN) just before. Today both sides hold the same GameObject. With the bonus of 6, the enemy now gets its own copy while the player keeps the data card. The player's ODIN is therefore not made tougher along with the enemy. This is exactly why the hp must go on a copy and never on the shared card.

The race used to limit the enemy deck is now read from the stored enemy hero, which may be the copy. Instantiate duplicates the components, so cardRace on the copy equals the data card's, and the enemy deck stays the same. The user deck does not depend on the hero at all. Both Deck calls keep their exact predicates and counts, so deck contents and order are unchanged.

The foreach after the tutorial/story split reads TalkChrImage from both heroes. Its comment says it runs after TutorialData has set the tutorial's enemy hero. That now also holds for StoryData, so I widen the comment to name both. A copy carries the same TalkChrImage, so the talk portraits do not change. The null remark still holds. If a hero index were missing from the card data, Card would return null and StoryData would throw on the GetComponent when reading Hp, or on the race lookup in chapter 1. The story branch already throws in that case today, so the failure mode is unchanged in kind, only slightly earlier.

The clone is parented under the BattleLogic, which is the scene's root object. It therefore goes away with the scene like the tutorial copies, and repeated visits to a chapter do not pile copies up in the data. I leave the hero war path alone. It always faces DEVIL and has no per-level progression to hang a bonus on, and nothing in the request concerns it.

A test should pin down the following. For chapter 1, the stored enemy hero is reference-equal to Card(MACHINA). For chapter 3, it is a different object whose Hp is the data Hp plus 4, whose parent is the BattleLogic's transform and which is inactive, while Card(DEVIL).Hp is unchanged afterwards. For chapter 4, the player's hero at heroPosNum is still Card(ODIN) with its data hp, and the enemy's is a separate copy. A tutorial regression check should confirm that step 1 still yields a copy with Hp 8 and step 0 the shared MACHINA card.

@@ -125,19 +125,8 @@
 			if (tutorial)
 				TutorialData(b, level, intro, finale);
 			else
-			{
-				int[] heroes = { MACHINA, ANGEL, DEVIL, ODIN, TIAMAT };
-				// Chapter n takes heroes[n - 1]. Build sends only chapters 1..5 here, matching the
-				// five entries.
-				b.enemyFTurnSummonCard[b.heroPosNum] = Card(heroes[level - (int)eIngameScene.STORY_BASE - 1]);
-				eCardRace race = b.enemyFTurnSummonCard[b.heroPosNum].GetComponent<CardInfo>().cardRace;
-				// Story decks hold units of cost 1..6. The enemy's deck is also limited to its
-				// hero's race or NORMAL.
-				b.userCardInfoList = Deck(Define.MAX_DECK_CARD_COUNT, c => c.cardType == eCardType.UNIT && c.Cost >= 1 && c.Cost <= 6);
-				b.enemyCardInfoList = Deck(Define.MAX_DECK_CARD_COUNT, c => c.cardType == eCardType.UNIT && c.Cost >= 1 && c.Cost <= 6
-					&& (c.cardRace == race || c.cardRace == eCardRace.NORMAL));
-			}
-			// This runs after TutorialData has set the tutorial's enemy hero. Card returns null
+				StoryData(b, level);
+			// This runs after TutorialData or StoryData has set the enemy hero. Card returns null
 			// for an index missing from the card data, and these lookups would then throw.
 			foreach (ScenarioCinemaInfo cinema in new[] { intro, outro, finale })
 			{
@@ -162,14 +151,7 @@
 
 		GameObject enemyHero = Card(enemyHeroes[step]);
 		if (enemyHeroHp[step] > 0)
-		{
-			// Cloned so the shared card in ALLCardInfo keeps its hp. The copy is put under the
-			// BattleLogic so it goes with the scene, and is kept inactive like the data cards.
-			enemyHero = UnityEngine.Object.Instantiate(enemyHero);
-			enemyHero.transform.parent = b.transform;
-			enemyHero.SetActive(false);
-			enemyHero.GetComponent<CardInfo>().Hp = enemyHeroHp[step];
-		}
+			enemyHero = WithHp(b, enemyHero, enemyHeroHp[step]);
 		b.enemyFTurnSummonCard[b.heroPosNum] = enemyHero;
 		b.userCardInfoList = Deck(10, c => Plain(c) && c.Cost >= 1 && c.Cost <= maxCost[step]);
 		// Only the first and last steps get an enemy deck. The others keep the empty list Fill
@@ -187,6 +169,30 @@
 		finale.talkNumList.AddRange(new[] { 41010, 41020, 41030, 41040 });
 	}
 
+	// Story chapter 1..5: the chapter's enemy hero, tougher with each chapter, and decks of units of cost 1..6, the
+	// enemy's limited to its hero's race.
+	static void StoryData(BattleLogic b, int level)
+	{
+		// chapter is 1..5 and chapter - 1 indexes the two per-chapter tables below.
+		int chapter = level - (int)eIngameScene.STORY_BASE;
+		int[] heroes = { MACHINA, ANGEL, DEVIL, ODIN, TIAMAT };
+		// Hp put on top of the card data's hp of the enemy hero. 0 keeps the shared card as it is.
+		int[] enemyHeroHpBonus = { 0, 2, 4, 6, 8 };
+
+		// Chapter n takes heroes[n - 1]. Build sends only chapters 1..5 here, matching the
+		// five entries.
+		GameObject enemyHero = Card(heroes[chapter - 1]);
+		if (enemyHeroHpBonus[chapter - 1] > 0)
+			enemyHero = WithHp(b, enemyHero, enemyHero.GetComponent<CardInfo>().Hp + enemyHeroHpBonus[chapter - 1]);
+		b.enemyFTurnSummonCard[b.heroPosNum] = enemyHero;
+		eCardRace race = enemyHero.GetComponent<CardInfo>().cardRace;
+		// Story decks hold units of cost 1..6. The enemy's deck is also limited to its
+		// hero's race or NORMAL.
+		b.userCardInfoList = Deck(Define.MAX_DECK_CARD_COUNT, c => c.cardType == eCardType.UNIT && c.Cost >= 1 && c.Cost <= 6);
+		b.enemyCardInfoList = Deck(Define.MAX_DECK_CARD_COUNT, c => c.cardType == eCardType.UNIT && c.Cost >= 1 && c.Cost <= 6
+			&& (c.cardRace == race || c.cardRace == eCardRace.NORMAL));
+	}
+
 	// A unit without skill.
 	static bool Plain(CardInfo c)
 	{
@@ -209,6 +215,17 @@
 	{
 		// Returns the first card with that index, or null.
 		return AllCards().allCardList.Find(c => c.GetComponent<CardInfo>().CardIdx == cardIdx);
+	}
+
+	// A copy of the card with that hp, so the shared card in ALLCardInfo keeps its own hp. The copy is put under the
+	// BattleLogic so it goes with the scene, and is kept inactive like the data cards.
+	static GameObject WithHp(BattleLogic b, GameObject card, int hp)
+	{
+		GameObject copy = UnityEngine.Object.Instantiate(card);
+		copy.transform.parent = b.transform;
+		copy.SetActive(false);
+		copy.GetComponent<CardInfo>().Hp = hp;
+		return copy;
 	}
 
 	static ALLCardInfo AllCards()
